Moving an object to a new spawn point repeats logic that already exists elsewhere. Picking a free point is written out twice, and shape damage relocates the shape inline instead of using the shape relocation routine next to it. Each step should live in one place, with identical behaviour.

`ExchangePosition` takes a free point by hand. It draws a random index into `AvailablePositions`, reads the entry, removes it, and appends it to `NotAvailablePositions` after releasing the old point. `RandomPosition` already does exactly this. It picks a random free point, removes it from the available list and adds it to the taken list. The only difference is when the append happens.

Shape relocation is also written twice. When a shape's health drops to 0 or below, `TakeDamageShape` resets the health and then calls `ExchangePosition` with the shape's current position ID itself. `ExchangeShapePosition` does the same lookup and exchange, and its own comment says it exists to be used inside this class. Nothing calls it from `TakeDamageShape`.

`ExchangePosition` should start with `posAdd = RandomPosition ()` and drop its own index arithmetic and its final append. `TakeDamageShape` should call `ExchangeShapePosition (ID)` after restoring health. I am not merging the diamond and shape exchange loops into one generic helper. They walk different arrays of different types, and a shared abstraction would be larger than the duplication it removes.

With `RandomPosition`, the new point enters the taken list before the release loop runs rather than after. This is safe because the new point came from the free list, so its ID cannot equal the ID of a point that is currently taken. Every caller passes an object's current, taken position ID, so the loop still finds and releases only the old point. The list counts come out the same. With 13 points taken and 7 free, one exchange before and after this change ends with 7 available and 13 taken, and prints "A 7" and "NA 13". An empty free list still throws in the same way, now inside `RandomPosition`.

In `TakeDamageShape`, `ExchangeShapePosition (ID)` re-finds the first shape whose ID matches, which is the same element the damage loop stopped on. Take a Pyramid at 20 health hit for 15 and then for 5. It still ends at 20 health on a different point, and a hit of 5 alone leaves it at 15 on the same point. Tests should pin these cases and check that the available and taken counts stay at 7 and 13 after every relocation.

@@ -100,14 +100,12 @@
 
 	Positions ExchangePosition(int ID)
 	{
-		Positions posAdd = null;
 		Positions posRem = null;
 
 		// The new point is taken before the old one is released, so an object never gets its own
 		// point back. The ID passed in is a position ID, not a diamond or shape ID.
-		int indexPos = Random.Range (0, AvailablePositions.Count);
-		posAdd = AvailablePositions [indexPos];
-		AvailablePositions.RemoveAt (indexPos);
+		// The new point came from the free list, so its ID never matches the taken one passed in.
+		Positions posAdd = RandomPosition ();
 		// If no taken point has that ID, nothing is released, but the new point is still taken.
 		for (int i = 0, j = NotAvailablePositions.Count; i < j; i++) {
 			if (NotAvailablePositions [i].ID == ID) {
@@ -117,8 +115,6 @@
 				break;
 			}
 		}
-
-		NotAvailablePositions.Add (posAdd);
 
 		print ("A " + AvailablePositions.Count);
 		print ("NA " + NotAvailablePositions.Count);
@@ -210,7 +206,7 @@
 				ServerShapes [i].currentHealth -= damage;
 				if (ServerShapes [i].currentHealth <= 0) {
 					ServerShapes [i].currentHealth = ServerShapes [i].maxHealth;
-					ServerShapes [i].positionValues = ExchangePosition (ServerShapes [i].positionValues.ID);
+					ExchangeShapePosition (ID);
 				}
 				break;
 			}
